When the level starts with a stored train choice outside the known types, or with a level number this scene does not lay out, setup quietly does nothing. No engine appears, or the track, signals and intro cameras are never prepared, and the console gives no hint why. Start should report these cases clearly, and record which level, path and train it set up.

Start makes two decisions. It reads the stored "SelectedTrain" value and walks an if/else-if chain over TrainType1 to TrainType7, turning on one engine and painting the boggies. Then it switches on GameController.LEVEL, with cases 1 and 5 only. Each case picks the path container, hides the other layout's objects, starts the signal blink, enables the first intro camera and sets StationsLeft. Neither decision has a fallback. When the value matches nothing, the chain ends with no else, and the switch has no default. The scene then loads in a half-built state with nothing in the log. This is easy to hit. PlayerPrefs.GetInt returns 0 for a key that was never written, so a fresh install that reaches this scene before a train is chosen shows no engine. A menu that sets LEVEL to a value meant for another scene leaves the wrong path and no start camera.

I want Start to report both gaps. The train chain gets a final else that logs a warning with the stored value and the expected range of 1 to 7. The missing engine is visible but the game keeps running, so a warning fits. The level switch gets a default case that logs an error. An unknown level leaves the intro camera sequence and path selection unset, so the level cannot really be played. After the switch, one informational line records the level, the chosen path container's name, the stored train value and StationsLeft. When both branches succeed, the log then shows what the scene was actually built from. I put this in Start, not in every event handler, because the wrong setup starts there. Logging in Event1 through Event7 would print on every marker and still not explain why the train has no engine.

I am not changing behaviour. The new else and default branches only log. They do not pick a fallback train or level, because choosing one silently would hide the same mistake the logs are meant to expose. The summary line reads moveRef.pathContainer.name, the same member the event handlers already switch on. I still guard it against null, because the default case leaves the container as it was in the scene and that may be unassigned. The messages start with "Lvl1:" so they are easy to filter from other scene scripts.

Examples: with "SelectedTrain" never written, the value is 0. Today no engine activates and nothing is printed. With the change, the console shows "Lvl1: SelectedTrain 0 matches no train type (expected 1 to 7). No engine is activated." With LEVEL 3, the switch does nothing today. With the change, an error names level 3 and says track, signals and intro cameras are not set up, and the summary shows whatever path the scene had. For LEVEL 1 and train 5, only the summary appears, ending in "train 5, stations 1".

A play-mode test should set the preference to 0 and check for the warning. It should set LEVEL to a value other than 1 or 5 and check for the error. It should also check that valid combinations produce only the summary line.

@@ -238,6 +238,13 @@
 				TrainBoggies[i].GetComponent<Renderer>().material = BoggyMats[6];
 			}
 		}
+		else
+		{
+			// No known type matched, so no engine is activated. Report the stored value so a
+			// missing or stale PlayerPrefs entry is easy to spot.
+			Debug.LogWarning("Lvl1: SelectedTrain " + PlayerPrefs.GetInt("SelectedTrain") +
+				" matches no train type (expected 1 to 7). No engine is activated.");
+		}
 
 	//--------TrackSelection--------
 		switch (GameController.LEVEL)
@@ -302,7 +309,18 @@
 			StartCamera1_5.SetActive(true);
 			StationsLeft = 1;
 			break;
-		}
+		default:
+			// Only levels 1 and 5 are laid out in this scene. Any other value leaves the path,
+			// signals and intro cameras as they are in the scene.
+			Debug.LogError("Lvl1: GameController.LEVEL " + GameController.LEVEL +
+				" is not handled by this scene (expected 1 or 5). Track, signals and intro cameras are not set up.");
+			break;
+		}
+
+		Debug.Log("Lvl1: level " + GameController.LEVEL +
+			" on path " + (moveRef.pathContainer != null ? moveRef.pathContainer.name : "none") +
+			", train " + PlayerPrefs.GetInt("SelectedTrain") +
+			", stations " + StationsLeft);
 	}
 
 	void Update()
